The startup state file only ever describes the launch in progress. As soon as the client starts again, the first snapshot replaces whatever the last launch left there, so a launch that died halfway leaves nothing behind for the next one to look at.

Let the rest of the client ask the diagnostic context how far the previous launch got: its launch id, last stage and status, time, app version and any exception recorded with it. This should also hold when a new launch begins inside the same process. The file's format and the existing log context must not change.

The service writes one startup snapshot, and each write goes through File.WriteAllText, so the file holds a single state at a time. During a launch that is the right behaviour, because the newest stage is the interesting one. The trouble comes at the boundary between launches. The constructor ends with PersistStartupState("created", "started"), and nothing before that call looks at what the file already contains.

That makes the file least useful when it matters most. If a launch fails at some stage, the snapshot on disk says so until the user starts the client again, and then it says "created". The user will usually restart before contacting anyone, so the evidence is normally gone by the time a support bundle is collected. The information was written correctly; it is simply thrown away unread.

Take a file whose Stage is "config_load" and whose Status is "failed", with "exception_type" set to "IOException" in its extra dictionary. Under the present lines, constructing the service turns it into "created" and "started", and no member can say that "config_load" was ever reached. Under the new lines the same construction leaves PreviousLaunch holding Stage "config_load", Status "failed", ExceptionType "IOException" and Failed true, and then writes the same "created" snapshot as today.

The order in the constructor is therefore the core of the change. LoadPreviousLaunch has to run before the first persist, and I put a comment there, because swapping the two calls would still compile and would quietly report the current process as its own predecessor. It needs only the path of the state file, which has to be set by then, and neither the config nor the app state.

I considered keeping a second file, or a history of launches inside the existing one. Both would survive more restarts, but both change what is stored, and something may already read startup-state.json in its present shape. Reading the snapshot back gives the one launch people ask about first and leaves the format alone. StartupStateSnapshot is a positional record, so the serializer that writes it can also rebuild it through its constructor, with no second description of the file to maintain.

A launch is not the same thing as a process here. ResetForLaunch rotates LaunchId while AppSessionId stays, so a second launch can begin without a new process. If I only read the file at construction, PreviousLaunch would then point two launches back. For that reason I keep the last snapshot in memory in _lastState and turn it into the previous launch when ResetForLaunch replaces it. Memory is safer than rereading the file at that point, since a failed write would leave an older state on disk.

The first reset after construction needs care. At that moment _lastState is only the constructor's own "created" snapshot, and promoting it would wipe out the record just loaded. The _startupStage field stays "not_started" until a reset or a recorded stage sets it, so I promote only when it holds something else. With "config_load" loaded from disk, the first reset leaves it in place. If a stage "services_ready" is then recorded and the launch is reset again, PreviousLaunch reports "services_ready" under the earlier launch id, because the snapshot carries its own LaunchId. The consequence is that a stage recorded before the very first reset counts as a launch of its own. That follows from the id it was written under, though the order of calls at program start still has to be checked.

Reading must never stop the client from starting. LoadPreviousLaunch returns null when the file does not exist, and its catch does the same for a locked file, broken JSON or a timestamp outside the range DateTimeOffset accepts. JSON that parses but lacks members is a quieter case: the record would come back with null strings or dictionaries despite its non-nullable declarations. DescribeLaunch treats a missing or blank Stage as no record at all, and falls back to an empty string for the launch id, status and version. The two exception members stay null when nothing was recorded.

I expose a small public record and keep StartupStateSnapshot private. The full snapshot also carries the tenant code, hashes and the rest of the context, which a caller asking how the last start went does not need. The version is the one context value worth lifting out, because a failure in one version followed by a start in another is a useful pattern. Failed compares the status without regard to case, so a caller does not have to know the spelling. It speaks only for the last persisted stage: if another stage follows a failed one, the later one wins, just as it does in the file.

I deliberately leave the log context alone. CreateLogContext feeds the application log and the API client, and extra keys there would travel further than this feature needs. The health snapshot and the support bundle already take LaunchId and StartupStage from this service, so they are the natural places to pick up PreviousLaunch later, and they keep working unchanged until then. One limit remains: if two copies of the client run at once, the second sees the state of the first, which may still be running.

PreviousLaunch reads its field under _lock, as StartupStage does, because ResetForLaunch can replace it from another thread. The record itself is immutable, so handing out the reference is safe. The assignment to _lastState comes before serialization, so a disk or serializer error does not lose the in-memory copy.

Tests should pin down a missing file giving null, a failed snapshot surviving construction, damaged JSON giving null without an exception, and a snapshot lacking its dictionaries still yielding its stage. Two further cases cover the reset: the first must keep the loaded record, and one that follows a recorded stage must replace it. Since construction touches the real application data folder, they probably need a redirected profile or a separate process.

@@ -2,8 +2,9 @@
  * A single process-wide instance assigns stable identifiers (install, session, launch), tracks the
  * current startup stage, and snapshots them with environment, tenant and auth context to
  * startup-state.json in a diagnostics folder under the user's application data folder.
- * Construction creates that folder, loads or creates the install id and writes a first "created"
- * snapshot. Initialize later attaches config and app state, so the context gains the tenant code,
+ * Construction creates that folder, loads or creates the install id, reads the snapshot the last
+ * run left (reported by PreviousLaunch) and then overwrites it with a first "created" snapshot.
+ * Initialize later attaches config and app state, so the context gains the tenant code,
  * a hashed device id and the real auth state. RecordStartupStage updates and persists the stage
  * under one lock and records an incident on failure, writing to AppLogger only after
  * MarkLoggingReady. CreateLogContext and Enrich hand out fresh context dictionaries built under
@@ -37,6 +38,11 @@
     private ConfigManager? _config;
     private AppState? _appState;
     private bool _loggingReady;
+    private PreviousLaunchInfo? _previousLaunch;
+    /// <summary>
+    /// The latest snapshot handed to PersistStartupState, kept even if writing the file failed.
+    /// </summary>
+    private StartupStateSnapshot? _lastState;
     private readonly object _lock = new();
     /// <summary>
     /// The constructor persists stage "created" but leaves this field as "not_started" until
@@ -59,6 +65,8 @@
         InstallId = LoadOrCreateInstallId();
         AppSessionId = CreateId("sess");
         LaunchId = CreateId("launch");
+        // Must come before the persist below, which overwrites the snapshot of the last run.
+        _previousLaunch = LoadPreviousLaunch();
         // Config and app state are still null here, so this snapshot has an empty tenant_code and
         // auth_state "anonymous".
         PersistStartupState("created", "started");
@@ -67,6 +75,18 @@
     public string InstallId { get; }
     public string AppSessionId { get; }
     public string LaunchId { get; private set; }
+    /// <summary>
+    /// How far the launch before the current one got, whether it ran in an earlier process or in
+    /// this one. Null when no earlier launch is known.
+    /// </summary>
+    public PreviousLaunchInfo? PreviousLaunch
+    {
+        get
+        {
+            lock (_lock) return _previousLaunch;
+        }
+    }
+
     public string StartupStage
     {
         get
@@ -99,6 +119,10 @@
     {
         lock (_lock)
         {
+            // Before any stage is set, _lastState is only the constructor's "created" snapshot,
+            // which must not displace the launch loaded from disk.
+            if (_startupStage != "not_started")
+                _previousLaunch = DescribeLaunch(_lastState);
             LaunchId = CreateId("launch");
             _startupStage = "startup_begin";
             // Persisting inside the lock keeps the file consistent with the new LaunchId and
@@ -229,6 +253,7 @@
                 System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 BuildContextUnsafe(),
                 extra ?? new Dictionary<string, string>());
+            _lastState = state;
             var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(_startupStateFile, json, Encoding.UTF8);
         }
@@ -282,6 +307,53 @@
         {
             return "0.0.0";
         }
+    }
+
+    /// <summary>
+    /// Null when there is no snapshot file, as on a first run, or it cannot be read or parsed.
+    /// </summary>
+    private PreviousLaunchInfo? LoadPreviousLaunch()
+    {
+        try
+        {
+            if (!File.Exists(_startupStateFile)) return null;
+            var json = File.ReadAllText(_startupStateFile, Encoding.UTF8);
+            return DescribeLaunch(JsonSerializer.Deserialize<StartupStateSnapshot>(json));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static PreviousLaunchInfo? DescribeLaunch(StartupStateSnapshot? state)
+    {
+        // Members missing from the JSON come back as null despite their declared types.
+        if (state is null || string.IsNullOrWhiteSpace(state.Stage)) return null;
+        return new PreviousLaunchInfo(
+            state.LaunchId ?? "",
+            state.Stage,
+            state.Status ?? "",
+            System.DateTimeOffset.FromUnixTimeSeconds(state.UpdatedAt),
+            state.Context?.GetValueOrDefault("version") ?? "",
+            state.Extra?.GetValueOrDefault("exception_type"),
+            state.Extra?.GetValueOrDefault("exception_message"));
+    }
+
+    /// <summary>
+    /// Describes the last stage a launch persisted. Version is the app version that ran it, and
+    /// the exception members are null when none was recorded with that stage.
+    /// </summary>
+    public sealed record PreviousLaunchInfo(
+        string LaunchId,
+        string Stage,
+        string Status,
+        System.DateTimeOffset UpdatedAt,
+        string Version,
+        string? ExceptionType,
+        string? ExceptionMessage)
+    {
+        public bool Failed => string.Equals(Status, "failed", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
